When equipment in the evolution list cannot be evolved, its entry only says so, not why. Each list entry should also tell whether hawk soul suffices and whether materials suffice, independently, so the screen can explain the obstacle. Which equipment counts as evolvable must not change.

Each list entry carries an EquipList whose only verdict is isEvolve. While the list is built, two separate conditions feed that one flag: the player's hawk_sprit against the master's hawk_soul, and the owned count of each material against its needed amount. Both failures end in a continue with isEvolve false, so the distinction is lost. The equipment list screen tests isEvolve == false on an entry, and at that point it has nothing to tell the player which resource is missing.

There is a second problem behind the first. The hawk soul check leaves the iteration early, so materials are never looked at when hawk soul is short. Simply recording a flag before each continue would therefore report materials wrongly for those entries. I want both conditions evaluated for every entry, then combined into isEvolve. Two booleans on EquipList seem better than a single reason value, because both shortages can hold at once and a caller may want to mention both. They follow the naming of isEvolve and leave that field as it is for existing callers.

Take a player with 100 hawk soul, equipment that needs 150, and a material needing 3 of which 2 are owned. Today the entry gets isEvolve false and the material is not examined. Afterwards isHaveEnoughHawk and isHaveEnoughMaterial are both false, and so is isEvolve. If 3 are owned instead, only the hawk flag is false. With exactly 100 needed, the present less-than comparison lets the entry through, so the new one has to be greater-or-equal to keep that boundary.

The cost is that GetItemCount now also runs for entries short of hawk soul, which is probably negligible for the size of an inventory. The comment about isEvolve being left false needs rewording, since the flag is now assigned once at the end. A test should pin the four combinations of the two conditions, with isEvolve true only when both hold, plus the case where hawk soul is exactly equal to the requirement.

@@ -42,6 +42,14 @@
         /// 育成できるか
         /// </summary>
         public bool isEvolve;
+        /// <summary>
+        /// ホーク魂が足りているか
+        /// </summary>
+        public bool isHaveEnoughHawk;
+        /// <summary>
+        /// 素材が足りているか
+        /// </summary>
+        public bool isHaveEnoughMaterial;
     }
 
     // 素材
@@ -414,16 +422,12 @@
             list.equipEvolveMaster = master;
 
             // Added before the checks, so equipment lacking hawk soul or materials is still
-            // listed, with isEvolve left false.
+            // listed, with isEvolve false and the other two flags telling what is short.
             equipEvolveDataList_.Add(equipData);
 
-            list.isEvolve = false;
-
             // 必要ホーク魂が足りているか
-            if (playerData_.hawk_sprit < list.equipEvolveMaster.hawk_soul)
-            {
-                continue;
-            }
+            // Materials are still checked below when hawk soul is short.
+            list.isHaveEnoughHawk = playerData_.hawk_sprit >= list.equipEvolveMaster.hawk_soul;
 
             // 必要アイテムが足りているか
             bool isOK = true;
@@ -439,12 +443,9 @@
                     break;
                 }
             }
-            if (!isOK)
-            {
-                continue;
-            }
-
-            list.isEvolve = true;
+            list.isHaveEnoughMaterial = isOK;
+
+            list.isEvolve = list.isHaveEnoughHawk && list.isHaveEnoughMaterial;
         }
 
         // The sorter returns the list that replaces the field, so the stored order is the sorted
